Setting the Timeout of a stream-based connection has no effect. The value is stored and reported back, but it never reaches the underlying streams, so reads and writes can block for as long as the streams allow. The configured timeout should actually govern the streams whenever they support timeouts.

In StreamConnection, Timeout is an auto-property initialised to 5000. Nothing reads it. BinaryProtocolConnection assigns _client.Timeout from its configured TimeSpan and expects that to bound the link. Over a stream pair, though, the value never gets to the DuplexStream or to the streams inside it.

Take a caller that sets Timeout to 2000 over a pair of network streams. Today ReadTimeout on those streams keeps its own default, which is probably infinite, so a Read that gets no data blocks for good. With the fix, the setter pushes 2000 into the DuplexStream. That stream forwards it to the input stream's ReadTimeout and the output stream's WriteTimeout. For pipe or process streams, CanTimeout is false, so ReadTimeout keeps returning -1 and nothing changes.

My plan is to give Timeout a backing field and have the setter apply the value to the unsecure DuplexStream. I apply it there rather than to ActiveStream because the TLS stream that SecureIConnection layers on top probably wraps the unsecure stream and forwards its timeouts to it. Setting the value at the bottom therefore covers both the plain and the secure state without tracking which one is active. The constructor applies the initial 5000 as well, so the value Timeout reports is the one actually in force from the start. The field initialiser runs before the constructor body, so the constructor sees 5000.

DuplexStream needs one more piece. Today it only forwards ReadTimeout, and its WriteTimeout falls back to the base Stream implementation, which throws. I add a WriteTimeout that forwards to the output stream when that stream can time out and reports -1 otherwise, mirroring the ReadTimeout guard. I leave CanTimeout unchanged. A stream that doesn't support timeouts silently ignores the value, just like the existing ReadTimeout setter. A test should set Timeout on a connection built over timeout-capable streams and check that the input's ReadTimeout and the output's WriteTimeout both equal the new value. It should also check that streams without timeout support don't throw.

@@ -56,12 +56,30 @@
             this.supportSecure = supportSecure;
             unsecure = new DuplexStream(instream, outstream);
             ActiveStream = unsecure;
+            ApplyTimeout();
         }
 
         protected override Stream UnsecureStream => unsecure;
         protected override Stream ActiveStream { get; set; }
         public override bool InterfaceSupportSecure() => supportSecure;
-        public override int Timeout { get; set; } = 5000;
+
+        private int timeout = 5000;
+        public override int Timeout
+        {
+            get => timeout;
+            set
+            {
+                timeout = value;
+                ApplyTimeout();
+            }
+        }
+
+        /// <summary>Hands the timeout to the underlying streams; ones that can't time out ignore it.</summary>
+        private void ApplyTimeout()
+        {
+            unsecure.ReadTimeout = timeout;
+            unsecure.WriteTimeout = timeout;
+        }
         public override bool Connected => ActiveStream != null;
 
         public override void Close()
@@ -103,6 +121,7 @@
             public override bool CanSeek => false;
             public override bool CanTimeout => input.CanTimeout;
             public override int ReadTimeout { get => input.CanTimeout ? input.ReadTimeout : -1; set { if (input.CanTimeout) input.ReadTimeout = value; } }
+            public override int WriteTimeout { get => output.CanTimeout ? output.WriteTimeout : -1; set { if (output.CanTimeout) output.WriteTimeout = value; } }
             public override int Read(byte[] buffer, int offset, int count) => input.Read(buffer, offset, count);
             public override void Write(byte[] buffer, int offset, int count) => output.Write(buffer, offset, count);
             public override void Flush() => output.Flush();
